The book names in BooksGuardata are written out by hand, although each one is just its own key, without the trailing ENC or DET where the key has one. A new table therefore has to be typed into two long lists. If one is forgotten, nothing tells a slip from a deliberate gap, such as Divisas, which only BooksAuditaNET has.

Tables should be registered once, and any table that BooksGuardata leaves out should be stated as such. Both dictionaries must keep their names, type, keys, values and order, so that existing callers notice nothing.

BooksGuardata is a literal of 26 entries, and reading it shows that it holds almost no information. In 22 of them the value repeats the key letter for letter, as with gMaestra or ImpuestosLocales. The other four are the ENC and DET keys of gComprobante and ValesDeDespensa, where the value is the key without its last three letters. The whole literal is one rule written out by hand.

The cost is in maintenance. The class summary says it holds the book for every table that ReaderCFDI fills, per product, so a new table means one line in each dictionary. Nothing ties the two together. The code already has a difference that shows the trouble: BooksAuditaNET ends with Divisas and BooksGuardata has no such key, yet the summary of the latter speaks of the same set of tables. A maintainer cannot tell from that whether the gap is meant. I treat it as meant, because the results must not change, and I make the code say so.

The direction of the derivation matters. BooksAuditaNET looks regular too, since gMaestra gives gMaestraSAT, but it is not. ImpuestosLocales maps to ImpuestoLocalesSAT, without the second s, and gComprobanteSATENC carries SAT in the middle of the name. Generating that side would need a table of exceptions, and those names probably match rows in a database, so a mistake there would be expensive. I leave that dictionary literal and take the keys for the plain one from it.

I also consider a single list of rows with a key and two names, from which both dictionaries are built. That would put registration in one place as well, but it rewrites the irregular names for no gain and still asks for a plain name that the key already gives. Deriving only the regular side is smaller and leaves the names that cannot be computed exactly where they are.

So BooksGuardata is filled by a private method that walks the keys of BooksAuditaNET, skips those in a small set of keys without a plain book, and strips a trailing ENC or DET. The set contains only Divisas. The suffix test is ordinal and looks at the end of the key, so a table name with those letters elsewhere keeps them. The ordinal comparison needs the System namespace.

Two keys show that the result holds. For gComprobanteDET the literal gives gComprobante today; under the rule the key ends in DET, loses three of its 15 characters, and again gives gComprobante. For ImpuestosLocales the literal gives ImpuestosLocales, and the rule finds no suffix and returns the key untouched, regardless of the irregular name on the other side. Divisas is absent from BooksGuardata now and stays absent because it is in the set.

Initialisation order is the one trap. Static initialisers run in textual order, so both the set and BooksAuditaNET have to be declared above BooksGuardata. If somebody moves them below, the method meets a null and the type fails to initialise. The set therefore goes at the top of the class, and the summary of BooksAuditaNET says that it must come first. The result is still a separate dictionary, built once, so altering one at run time does not alter the other.

Callers keep what they have. The import class picks one of the two dictionaries by product and assigns it to a Dictionary of string to string, and the loader passes each of them to GetBookNames; the property names and the type stay the same for both. Enumeration follows the order in which keys are added, which now comes from BooksAuditaNET, so that order has to agree with the old literal key for key. What does change is the default for the future: a table registered in BooksAuditaNET also appears in BooksGuardata unless it is put in the set. I prefer that, because leaving a table out then takes a visible decision.

A test should pin the full content of BooksGuardata as a literal list of 26 pairs in today's order, since comparing it with the rule would only repeat the rule. It should check separately that Divisas is present in BooksAuditaNET with DivisasSAT and missing from BooksGuardata, and that both keys of ValesDeDespensa lead to the same plain book. Whether each derived book really exists in the database for a later table still has to be checked when that table is registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ImportCFDI.Global
@@ -5,12 +6,19 @@
     /// <summary>
     /// Book (des_bloq) en el que se escribe cada tabla que llena ReaderCFDI, por producto. Las
     /// llaves que contienen "DET" se resuelven a la tabla de detalle (tab_det) de su book.
+    /// Una tabla nueva se da de alta una sola vez, en <see cref="BooksAuditaNET"/>.
     /// </summary>
     public static class CLS_BooksConfiguration
     {
         /// <summary>
+        /// Llaves de <see cref="BooksAuditaNET"/> que no tienen book en <see cref="BooksGuardata"/>.
+        /// </summary>
+        private static readonly HashSet<string> KeysWithoutPlainBook = new HashSet<string> { "Divisas" };
+
+        /// <summary>
         /// Books de AuditaNET: los de la metadata del SAT (sufijo SAT), como gMaestraSAT,
-        /// gComprobanteSATENC, gRecibosSAT o ComplementosPagosPagoSAT.
+        /// gComprobanteSATENC, gRecibosSAT o ComplementosPagosPagoSAT. De sus llaves sale
+        /// <see cref="BooksGuardata"/>, por lo que debe declararse antes.
         /// </summary>
         public static Dictionary<string, string> BooksAuditaNET { get; } = new Dictionary<string, string>
         {
@@ -40,40 +48,32 @@
             { "ImpuestosLocales", "ImpuestoLocalesSAT" },
             { "ImpuestosTrasladosLocales", "ImpuestosTrasladosLocalesSAT" },
             { "ImpuestosRetencionesLocales", "ImpuestosRetencionesLocalesSAT" },
+            // Sin book en BooksGuardata: ver KeysWithoutPlainBook.
             { "Divisas", "DivisasSAT" }
         };
 
         /// <summary>
-        /// Books de Guardata: el mismo juego de tablas con el nombre de la tabla de ReaderCFDI.
+        /// Books de Guardata: el mismo juego de tablas con el nombre de la tabla de ReaderCFDI,
+        /// menos las llaves de <see cref="KeysWithoutPlainBook"/>.
         /// </summary>
-        public static Dictionary<string, string> BooksGuardata { get; } = new Dictionary<string, string>
+        public static Dictionary<string, string> BooksGuardata { get; } = BuildPlainBooks();
+
+        /// <summary>
+        /// Asigna a cada llave el nombre de su tabla: la misma llave sin el sufijo ENC o DET.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlainBooks()
         {
-            { "gMaestra", "gMaestra" },
-            { "gComprobanteENC", "gComprobante" },
-            { "gComprobanteDET", "gComprobante" },
-            { "ImpuestoProducto", "ImpuestoProducto" },
-            { "ImpuestosTraslados", "ImpuestosTraslados" },
-            { "ImpuestosRetenciones", "ImpuestosRetenciones" },
-            { "ComplementosPagosPago", "ComplementosPagosPago" },
-            { "ComplementosPagosDoctoRelacionado", "ComplementosPagosDoctoRelacionado" },
-            { "ComplementosPagosImpuestos", "ComplementosPagosImpuestos" },
-            { "ComplementosPagosTraslado", "ComplementosPagosTraslado" },
-            { "ComplementosPagosRetencion", "ComplementosPagosRetencion" },
-            { "ComplementosPagosTotales", "ComplementosPagosTotales" },
-            { "gRecibos", "gRecibos" },
-            { "ComercioExterior", "ComercioExterior" },
-            { "ComercioExteriorMercancia", "ComercioExteriorMercancia" },
-            { "MercanciaDescripcionEspecifica", "MercanciaDescripcionEspecifica" },
-            { "AddendaNumOrden", "AddendaNumOrden" },
-            { "EstadoDeCuentaCombustible", "EstadoDeCuentaCombustible" },
-            { "ValesDeDespensaENC", "ValesDeDespensa" },
-            { "ValesDeDespensaDET", "ValesDeDespensa" },
-            { "ACuentaTerceros", "ACuentaTerceros" },
-            { "TipoRelacionCFDI", "TipoRelacionCFDI" },
-            { "UUIDRelacionadoCFDI", "UUIDRelacionadoCFDI" },
-            { "ImpuestosLocales", "ImpuestosLocales" },
-            { "ImpuestosTrasladosLocales", "ImpuestosTrasladosLocales" },
-            { "ImpuestosRetencionesLocales", "ImpuestosRetencionesLocales" }
-        };
+            Dictionary<string, string> books = new Dictionary<string, string>();
+            foreach (string key in BooksAuditaNET.Keys)
+            {
+                if (!KeysWithoutPlainBook.Contains(key))
+                {
+                    bool hasSuffix = key.EndsWith("ENC", StringComparison.Ordinal) || key.EndsWith("DET", StringComparison.Ordinal);
+                    books.Add(key, hasSuffix ? key.Substring(0, key.Length - 3) : key);
+                }
+            }
+
+            return books;
+        }
     }
 }
